The CSV import test covers only one shape of file: semicolon-separated, with the columns in a single fixed order and every column mapped to a field. A user can have a file with another separator, a different column order, or a column that belongs to no field, and a regression in any of these would go unnoticed. Please have the same import also checked for a comma-separated file and for a file with reordered columns plus one unmapped column, whose text must not end up in any customer field. The present case must stay as it is.

The import test writes its file as three literal strings joined by semicolons, hands the worker a literal ';', and maps five fields to positions 0 to 4. Those three facts are tied together by hand. Nothing in the test can vary one of them without rewriting the others, so only one file shape is ever exercised.

That shape is also the most forgiving one. The mapping runs 0, 1, 2, 3, 4 in the order in which the dictionary lists its keys, and every column of the file has a field. If the import ignored the separator it is given and always split on a semicolon, the present case would still pass. If it relied on a usual column order rather than on the mapped positions, this case might well not show it either.

The third gap is the column that nobody maps. A real file often carries one, a remark for instance, and the right behaviour is to ignore it. In the present lines every name in the header has an entry in the mapping, so there is no such text in the file and nothing that could leak into a customer field. A check for that needs both a column of this kind and a look at the fields afterwards.

I want the same two card holders to come out of every file shape, because then the expected rows at the end stay one and the same. That points to a theory rather than to further test methods. The setup of databases, card type and picture is long, and copying it for each shape would leave several versions to keep in step. With a theory, the separator and the list of column names are the only things that distinguish the cases, apart from the database name.

The database name is a parameter too. The present test asks for a test database called "import", and I would rather not assume that asking for the same name again within one run gives a clean one. Leftover card holders would add rows and break the comparison. Separate names avoid the question, and the first case keeps "import".

For the file itself I look each value up by column name. One dictionary holds the first card holder's values, one the second's, and each line is the case's column names turned into values and joined with the case's separator. For the original case this gives exactly the old text: the header is "Name;Vorname;Nr;Typ;Bild", and the second card holder, with an empty type and an empty picture, still ends in "6;;". The list of column names keeps its leading empty entry, followed by the case's own columns.

The mapping then has to follow the layout. Instead of fixed numbers I take the index of each column in the case's list. In the original order that yields 0 for the last name, 1 for the first name, 2 for the number, 3 for the type and 4 for the picture, the same as today. Keeping literal numbers and passing a second array of positions would work as well, but then a case could contradict itself, and a failure would say more about the test than about the import.

The reordered case uses Vorname, Bild, Notiz, Name, Typ, Nr. There the last name sits at position 3, the first name at 0, the number at 5, the type at 4 and the picture at 1, while position 2 is the note that has no mapping. The second card holder's line now has an empty field in the middle and another one directly before the number. With the fixed numbers of today, position 0 would be read as the last name and position 2, the note, as the card number, so this layout tells the two ways of reading apart.

The comma case keeps the original order and changes only the separator, so that a failure there points at one cause. Its first data line has four commas and no semicolon of its own; an import that still split on ';' would see one single field. The worker call therefore has to receive the case's separator instead of the literal. The one value I do not control is the picture's path, which comes from the temp directory. A comma in that path would upset this case just as a semicolon would upset the present one, which is unlikely enough to accept.

For the unmapped column I put a recognisable word into both notes and, while each card holder is read back, assert that no customer field contains it. Formatting the value into a string first means that an empty or missing value counts as empty text and does not throw. I compare by containment and not by equality, so a note that is appended to another value is caught as well. In the two cases without the note column the check holds trivially, which does no harm.

I do not assert that all remaining customer fields are empty. That would be a stronger statement, but what an untouched column reads back as probably depends on its type, and the test should not pin that down by accident. I also leave out quoted values and a tab as separator: whether the import unquotes a field or trims a line still has to be checked, and guessing at it here would mix a new question into a change about file shape.

Two comments need care. The one above the mapping spells out fixed positions, which is no longer true for every case, so it has to say where the positions come from. The description at the top of the file should mention that the import now runs for several file shapes. The count of two "OK" messages stays, since each case still imports two lines, and the final comparison of rows applies unchanged to all three.

@@ -1,7 +1,9 @@
 /*
  * Tests the CSV import and export against a fresh test database with a customer table. The import
  * test builds a small CSV in memory and maps its columns onto customer and system fields, as
- * frmImport does. It then runs an ImportWorker on its own thread, polls until it stops, and reads
+ * frmImport does. Its cases differ in the separator and in the order of the columns, and one has a
+ * column that is mapped to no field. It then runs an ImportWorker on its own thread, polls until it
+ * stops, and reads
  * every created card holder back from both databases as a sorted text summary. The export test
  * drives frmExport on the UI thread, checks two column boxes, answers the save dialog from a timer
  * and compares the file's lines.
@@ -27,10 +29,20 @@
     /// </summary>
     public class ImportExportTests
     {
-        [Fact]
-        public void TheImport_CreatesACardHolderPerLine_WithItsMappedFieldsAndCardType()
+        /// <summary>
+        /// Imports the same two card holders from files of different shape: with another separator,
+        /// and with the columns in another order around a note column that is mapped to no field.
+        /// </summary>
+        /// <param name="database">The name of the test database, one for each case.</param>
+        /// <param name="separator">The character between two fields of a line.</param>
+        /// <param name="csvColumns">The file's column names, in the order of the file.</param>
+        [Theory]
+        [InlineData("import", ';', new[] { "Name", "Vorname", "Nr", "Typ", "Bild" })]
+        [InlineData("importComma", ',', new[] { "Name", "Vorname", "Nr", "Typ", "Bild" })]
+        [InlineData("importOrder", ';', new[] { "Vorname", "Bild", "Notiz", "Name", "Typ", "Nr" })]
+        public void TheImport_CreatesACardHolderPerLine_WithItsMappedFieldsAndCardType(string database, char separator, string[] csvColumns)
         {
-            var config = TestDatabase.UseWithCustomers("import");
+            var config = TestDatabase.UseWithCustomers(database);
             var systemDB = new DatabaseWrapper(config.systemDBConfig);
             var customerDB = new DatabaseWrapper(config.customerDBConfig);
             frmMainApp.currentUser = systemDB.GetUser("admin");
@@ -48,14 +60,46 @@
                 bitmap.Save(face + ".PNG", ImageFormat.Png);
             // Bernd's type "staff" is lower case while the card type is "Staff", yet his row gets
             // the card's ID; Anna's empty type gives card type 0.
-            var lines = new List<string> { "Name;Vorname;Nr;Typ;Bild", "Meier;Bernd;5;staff;" + face, "Kurz;Anna;6;;" };
-            var columns = new List<string> { "", "Name", "Vorname", "Nr", "Typ", "Bild" };
+            // The values are looked up by column name, so every case writes the same two card
+            // holders, whatever the order of its columns.
+            var firstHolder = new Dictionary<string, string>
+            {
+                { "Name", "Meier" },
+                { "Vorname", "Bernd" },
+                { "Nr", "5" },
+                { "Typ", "staff" },
+                { "Bild", face },
+                { "Notiz", "Notiz eins" }
+            };
+            var secondHolder = new Dictionary<string, string>
+            {
+                { "Name", "Kurz" },
+                { "Vorname", "Anna" },
+                { "Nr", "6" },
+                { "Typ", "" },
+                { "Bild", "" },
+                { "Notiz", "Notiz zwei" }
+            };
+            var lines = new List<string>
+            {
+                string.Join(separator.ToString(), csvColumns),
+                string.Join(separator.ToString(), csvColumns.Select(c => firstHolder[c])),
+                string.Join(separator.ToString(), csvColumns.Select(c => secondHolder[c]))
+            };
+            var columns = new List<string> { "" }.Concat(csvColumns).ToList();
             var customerFields = customerDB.GetCustomerColumns(config.customerTable, false);
             var systemFields = systemDB.GetSystemFields();
             DatabaseWrapper.MatchColumnConfigs(systemDB.GetColumnConfigurations(), ref customerFields, ref systemFields);
             // Keys are customer column names or ESystemField names; values are positions in a
-            // split line, so Name=0, Vorname=1, Nr=2, Typ=3, Bild=4.
-            var mapped = new Dictionary<string, int> { { "lastName", 0 }, { "firstName", 1 }, { ESystemField.sys_cardId.ToString(), 2 }, { ESystemField.sys_cardType.ToString(), 3 }, { ESystemField.sys_picture.ToString(), 4 } };
+            // split line, taken from the case's column order. Notiz is mapped to no field.
+            var mapped = new Dictionary<string, int>
+            {
+                { "lastName", Array.IndexOf(csvColumns, "Name") },
+                { "firstName", Array.IndexOf(csvColumns, "Vorname") },
+                { ESystemField.sys_cardId.ToString(), Array.IndexOf(csvColumns, "Nr") },
+                { ESystemField.sys_cardType.ToString(), Array.IndexOf(csvColumns, "Typ") },
+                { ESystemField.sys_picture.ToString(), Array.IndexOf(csvColumns, "Bild") }
+            };
             // Every customer field and the three system fields start skipped; only the keys found
             // in mapped are switched on below, so any other column stays empty.
             var importList = customerFields.Select(f => new ImportData { customerValue = f, skip = true })
@@ -73,7 +117,7 @@
             }
 
             var messages = new List<object>();
-            var worker = new ImportWorker(new SynchronizationContext(), m => messages.Add(m), lines, 1, ';', columns, true, importList, "", ".PNG", config, 0, frmMainApp.GetSysConfig());
+            var worker = new ImportWorker(new SynchronizationContext(), m => messages.Add(m), lines, 1, separator, columns, true, importList, "", ".PNG", config, 0, frmMainApp.GetSysConfig());
             worker.StartThread(false);
             // Polls for at most 300 × 100 ms = 30 s, so a stuck worker lets the assertions fail
             // instead of hanging the run.
@@ -96,6 +140,8 @@
                     data.customerDataList.Add(new CustomerDBData { column = field });
                 customerDB.GetCustomerEntryData(ref data);
                 systemDB.GetSystemEntryData(ref data);
+                // The text of the unmapped note column must not turn up in any customer field.
+                Assert.DoesNotContain(data.customerDataList, d => $"{d.value}".Contains("Notiz"));
                 // A row reads "first last cardtype cardId hasPicture"; a picture counts only as a
                 // byte array longer than one byte.
                 return string.Join(" ", data.customerDataList.Single(d => d.column.name == "firstName").value, data.customerDataList.Single(d => d.column.name == "lastName").value, data.cardtype,
